The result of Load on UserChangeMedalMap does not match what happened to the map. When reading stops with an exception partway through an array or object, Load returns false, yet the records read before that point are already merged. When a document has content but no medal record in it, such as an error object, Load returns true. A failed load should leave the entries exactly as they were, and a non-empty document without any record should count as failed. Empty arrays and objects should still succeed, and stray non-record elements beside valid records should still be skipped.

The two Load overloads that take a JArray and a JObject share one shape. Each walks the elements, hands every one to UserChangeMedal.Parse, and writes the resulting record into the map straight away under its imssn. A catch around the loop turns any exception into false, and reaching the end of the loop gives true. Reading and storing are interleaved, and the return value only says whether an exception happened.

That produces two mismatches. The first is that false does not mean nothing happened. If the third element makes the loop throw, the first two are already stored by the time the catch runs. The map then holds part of a document that Load itself calls a failure, and the caller has no way to find out which part.

The most likely source of such an exception is UserChangeMedal.Parse meeting a field of the wrong type. Whether it throws or returns nothing in that situation still has to be checked in that class. The existing catch suggests that somebody expects the loop to throw, though, and writing to the map before the outcome is known is wrong whichever call is responsible.

The second mismatch does not depend on an exception at all. An element that is not a JSON object becomes null through the as cast and is skipped, and a skipped element leaves no trace in the result. A document made only of such elements therefore passes through the loop without storing anything and still gives true. The caller is told that a medal list was read when there was none.

Take the object with code 500 and message "busy". It has two properties, a number and a string. Under the present lines both values cast to null, both are skipped, and Load returns true with the map unchanged. Under the new lines no record is collected while the element count is 2, so the result is false, again with the map unchanged.

Now take an array of three elements where the first two are records with imssn 11 and 12 and reading the third throws. At present 11 and 12 are in the map and Load returns false. With the new lines the two records sit only in a local list when the exception arrives, the catch returns false, and the map has neither of them. If 11 was in the map beforehand, its earlier record is still the one stored there, instead of being replaced by half of a bad document.

The cure is to separate the two phases. Each overload first collects the records into a list and touches nothing else, and only when every element has been read does it store them. The decision about success then sits in one place, where both the number of records found and the number of elements in the document are known. Both overloads need the same rule, so I put the reading of one element and the final storing into two private helpers instead of writing the rule out twice.

I considered remembering the old entries and restoring them in the catch. That needs a record of which keys existed and which were overwritten, and the map would still pass through a half-loaded state. Collecting first is simpler and has nothing to undo. I also considered catching per element and carrying on with the remaining ones, but that would turn a document that fails today into a success with a hole in it, which hides the problem further.

Being stricter about skipped elements is another option, failing as soon as one element is not a record. I do not want that. The present comment says plainly that elements which are not JSON objects are skipped, and a list with one stray null beside good records loads usefully today. So a mixed document keeps returning true and keeps storing its valid records. Only the case where nothing at all was a record changes its answer.

Empty documents need care, because they also yield zero records. A player without exchange entries is a perfectly normal state, and an empty array or object returns true now. Comparing the element count with zero keeps that answer. An array holding only null is different: it has one element and no record, so it becomes false. The same holds for an object whose only property has a null value.

Order matters in the storing phase. When the same imssn occurs twice in a document, the later record wins today because it overwrites the earlier one. The list keeps document order and the storing loop walks it in that order, so the last record still wins. Loading also remains a merge: entries whose imssn is absent from the document are not removed. In the object form the key still comes from the record and not from the property name, and I keep the comment that says so.

A null JArray or JObject gives false today only because the loop throws inside the try. I leave the collecting, the count and the storing inside that same try, so null still gives false and no new exception can reach a caller. The overload that takes text probably passes its parsed token on to these two, so it should follow the same rule without any change to its logic. Its comment and the class summary do need to state what false now covers.

On the calling side, AnsLogin calls the object and array overloads without looking at the result, and DataManager then copies ucmDataMap into its own map. That makes the partial case worth fixing, because a half-read list would travel on unnoticed. After the change a list that fails partway contributes none of its records at login. That is a visible difference, but it is the one wanted here, and a well-formed list behaves as before.

A test should pin down both directions. It should load a valid map, feed it a document that fails midway, if Parse can be made to throw, and check for false together with the earlier entries untouched. It should check that the code and message object gives false, that an empty array and an empty object give true, that a valid record beside a null gives true and is stored, and that a repeated imssn keeps the later record. Running the record cases through both the array and the object form guards against the two drifting apart.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -7,6 +8,7 @@
 {
 	/// <summary>
 	/// Medal exchange entries keyed by imssn. A repeated imssn keeps only the last record loaded.
+	/// A Load that returns false leaves the entries as they were.
 	/// </summary>
 	public class UserChangeMedalMap : SafeDictionary<int, UserChangeMedal>, IJsonClassMap, IJsonClassMap<UserChangeMedal>
     {
@@ -25,7 +27,7 @@
 		public bool Load(string jsonText)
 		{
 		    // Empty text and "null" return false. The top level may be an array or an object of
-		    // records.
+		    // records. One that has elements but not a single record also returns false.
 		    if ( string.IsNullOrEmpty(jsonText) || jsonText == "null" )
 				return false;
 			try
@@ -47,48 +49,77 @@
 		
         /// <summary>
         /// JArray 문서로 부터 내부변수를 Load 합니다.
+        /// Returns false, with the entries unchanged, when reading fails or when a non-empty
+        /// array holds no record.
         /// </summary>
 		public bool Load(JArray jArray)
 		{
 			try
 			{
-				// Merges into the current entries rather than replacing them.
+				// Only collects here. The map is not touched until every element has been read.
+				var records = new List<UserChangeMedal>();
 				foreach (JToken value in jArray)
-				{
-					// Elements that are not JSON objects become null and are skipped.
-					var data = UserChangeMedal.Parse(value as JObject);
-					if (data)
-	                    this[data.imssn] = data;
-				}
+					CollectRecord(value, records);
+
+				return this.MergeRecords(records, jArray.Count);
 			}
 			catch
 			{
 				return false;
 			}
-			return true;
 		}
 
 		
         /// <summary>
         /// JObject 문서로 부터 내부변수를 Load 합니다.
+        /// Returns false, with the entries unchanged, when reading fails or when a non-empty
+        /// object holds no record.
         /// </summary>
 		public bool Load(JObject jObject)
 		{
 			try
 			{
+				// Only collects here. The map is not touched until every property has been read.
 				// Keys come from each record's imssn, not from the property names.
+				var records = new List<UserChangeMedal>();
 				foreach (JProperty p in jObject.Values<JProperty>())
-				{
-					var value = p.Value;
-					var data = UserChangeMedal.Parse(value as JObject);
-					if (data)
-						this[data.imssn] = data;
-				}
+					CollectRecord(p.Value, records);
+
+				return this.MergeRecords(records, jObject.Count);
 			}
 			catch
 			{
 				return false;
 			}
+		}
+
+
+        /// <summary>
+        /// Reads one element of a document and collects it if it is a record.
+        /// </summary>
+		private static void CollectRecord(JToken value, List<UserChangeMedal> records)
+		{
+			// Elements that are not JSON objects become null and are skipped.
+			var data = UserChangeMedal.Parse(value as JObject);
+			if (data)
+				records.Add(data);
+		}
+
+
+        /// <summary>
+        /// Stores the records of a completely read document and tells whether it was a medal list.
+        /// </summary>
+		private bool MergeRecords(List<UserChangeMedal> records, int elementCount)
+		{
+			// An empty document is a valid list without entries. A document that has elements
+			// but no record among them is something else.
+			if (records.Count == 0)
+				return elementCount == 0;
+
+			// Merges into the current entries rather than replacing them. Document order is
+			// kept, so the last record of a repeated imssn wins.
+			foreach (var data in records)
+				this[data.imssn] = data;
 			return true;
 		}
 
